A flower unit set up wrongly fails with errors that give no hint of the cause. If it is built before its animation tables are loaded, or its first sprite name matches no tile sprite, construction dies with a bare null reference. If its seed-spread parameter is zero, the first seeding dies with a divide-by-zero. A negative value silently throws seeds off to one side. Each of these cases should fail with a clear message that names the unit type, its unit ID and what is missing or invalid. Then a bad parameter table or a wrong start-up order can be fixed at once.

The constructor runs in this order. It fetches two tile sprites by the names in `CharPara.mpParams[miUnitID]`, calls `mpAnimState.ChangeAnimation(pAnimTables[0])`, and later reads `mpRefSprite[0].GetTileWidth(0)`. The existing comment already says `LoadAnimations` must run first, because `pAnimTables` is null until then. The code enforces none of this. When the tables are missing, indexing them raises a `NullReferenceException` with no message. When the first sprite name is wrong, `GetTileSprite` probably returns null, and the width read fails the same anonymous way. Either way the trace points at the flower constructor but not at the real cause: a start-up order mistake or a typo in a sprite name.

Seeding has a real arithmetic hole. The offset is `CUtil.Rand % (miBirthFar*2) - miBirthFar`. With `miBirthFar` of 0 the modulus is by zero. That raises `DivideByZeroException` ("Attempted to divide by zero.") and only appears after the flower passes 1000 alive counts and wins the birth roll, so it can surface long after the bad value was loaded. A negative value does not crash, and that is arguably worse. C# keeps the sign of the dividend, so with a non-negative Rand and `miBirthFar` of -50, `Rand % -100` gives 0 to 99. Subtracting -50 then gives an offset of +50 to +149 on each axis, and every seed lands down and to the right. I treat both as invalid parameters and reject them with an `InvalidOperationException` that states the value. For 50 nothing changes: the offset still runs from -50 to 49, and the existing comment stays true.

I could fall back silently instead. A range of zero could mean "seed in place", and a missing sprite could be skipped. The code gives no sign that either is intended, though, and a silent fallback would hide a data error rather than report it. Throwing keeps the failure at the same moment as today, only with a useful message and a more fitting exception type. The one real behaviour change is the negative spread, which moves from odd placement to a thrown error, and the task asks for that.

Every message should say which unit is at fault. `CUnitKonohana` derives from this class, so a hard-coded "CUnitHana" would mislabel its failures. I add a small private instance helper that returns `GetType().Name` plus the unit ID. It works inside the constructor because `miUnitID` is assigned on the second line, before any check runs. The message about missing tables still names `CUnitHana.LoadAnimations()` on purpose, because those tables belong to this class whichever subclass is being built.

In seeding I read `miBirthFar` once into a local, validate it, and use that local in both position expressions. That removes three repeated table lookups without changing any value. The check sits at the point of use rather than in the constructor. This way a flower with a zero spread that dies before seeding behaves exactly as it does now, instead of suddenly failing at creation.

For the sprite I check only `mpRefSprite[0]`. The constructor dereferences that one, and the second sprite is only stored, so some units may legitimately have none there; rejecting it would be a guess. The seed's sprites in the birth branch come from the same unit ID, which the constructor has already validated, so I leave them alone.

The examples are straightforward. Unit ID 3 with `miBirthFar` 0 now throws "CUnitHana (unit ID 3): miBirthFar must be greater than zero to place a seed, but is 0." instead of the divide-by-zero. Building a flower before `LoadAnimations` now throws an `InvalidOperationException` naming the unit and the missing call instead of a bare null reference.

Tests should pin three cases. First, construction before `LoadAnimations` throws `InvalidOperationException` mentioning it. Second, a zero or negative `miBirthFar` throws once the seeding branch is reached. Third, a normal spread of 50 still produces seeds within -50 to 49 of the parent. The existing count of three flowers in the flower list must still hold.

@@ -33,6 +33,11 @@
 			Pyg_Graphics.SpriteMgr.GetTileSprite(CharPara.mpParams[miUnitID].msSpriteName2);
 				
 			// LoadAnimations must run first, since pAnimTables is null until then.
+			if(pAnimTables == null)
+			{
+				throw new InvalidOperationException(
+					DescribeUnit() + ": CUnitHana.LoadAnimations() has not been called, so the animation tables are missing.");
+			}
 			mpAnimState.ChangeAnimation(pAnimTables[0] );
 			
 			mfPowerMax = CharPara.mpParams[miUnitID].miPowerMax;
@@ -41,6 +46,13 @@
 			mfSize = 0.6f;
 			miAliveCount = 0;
 			
+			
+			// The first sprite is dereferenced right away, so a bad name must be reported here.
+			if(mpRefSprite[0] == null)
+			{
+				throw new InvalidOperationException(
+					DescribeUnit() + ": tile sprite \"" + CharPara.mpParams[miUnitID].msSpriteName1 + "\" could not be found.");
+			}
 			
 			miDestWidth = mpRefSprite[0].GetTileWidth(0);
 			miDestHeight = mpRefSprite[0].GetTileHeight(0);
@@ -131,8 +143,15 @@
 				
 				// With a non-negative Rand and miBirthFar of 50, the offset runs from -50 to 49 on
 				// each axis.
-				float truePosX = (mfPosX + (float)( (CUtil.Rand %(CharPara.mpParams[miUnitID].miBirthFar*2) )) - CharPara.mpParams[miUnitID].miBirthFar );
-				float truePosY = (mfPosY + (float)( (CUtil.Rand %(CharPara.mpParams[miUnitID].miBirthFar*2) )) - CharPara.mpParams[miUnitID].miBirthFar );
+				// A zero spread would divide by zero and a negative one pushes every seed to one side.
+				int birthFar = CharPara.mpParams[miUnitID].miBirthFar;
+				if(birthFar <= 0)
+				{
+					throw new InvalidOperationException(
+						DescribeUnit() + ": miBirthFar must be greater than zero to place a seed, but is " + birthFar + ".");
+				}
+				float truePosX = (mfPosX + (float)( (CUtil.Rand %(birthFar*2) )) - birthFar );
+				float truePosY = (mfPosY + (float)( (CUtil.Rand %(birthFar*2) )) - birthFar );
 				
 				CUnitSeed temp = new CUnitSeed(miUnitID, truePosX, truePosY);
 				temp.mpRefSprite[0] =Pyg_Graphics.SpriteMgr.GetTileSprite(CharPara.mpParams[temp.miUnitID].msSpriteName1);
@@ -157,5 +176,11 @@
 	        // Advances one step per call, whatever fTimeInterp is.
 	        mpAnimState.Update(1.0f);
 	    }
+		
+	    // Names the concrete unit type and ID in error messages, so subclasses are reported correctly.
+	    private string DescribeUnit()
+	    {
+	        return GetType().Name + " (unit ID " + miUnitID + ")";
+	    }
 	}
 }
